When an extra party slot costs more than one kind of currency, only the first cost is kept as a pending reward, so the rest of what the player paid goes unrecorded. Record every cost, and let a slot with no costs complete as a successful purchase instead of failing.

The summary on Execute says the command takes the costs, plural, yet the bookkeeping afterwards knows about just one. It builds a single RewardItemData, copies type and value from costData[0], hands a one-element list to AddRewards and stores that reward's pendingId in extraEventPendingRewardId. Anything after index 0 is never looked at. The same indexing has a second consequence: an empty list throws before the null check can help, and by then didPayForExtraEvent is already true while the success signal has not gone out.

I want to walk the whole cost list, turn each non-null entry into a reward, and pass them all to AddRewards in one call. That method already takes a list, so one call is the natural fit. Calling it once per cost would probably produce unrelated ids, and the party service has only one property to hold an id. I keep that property and fill it from the first reward, which leaves the single-cost case as it is. This relies on rewards added together probably sharing an id, or at least being reachable from the first one; that still has to be checked in PendingRewardsStateModel before relying on multi-cost slots.

Take costs of 100 coins and 5 gems. Today AddRewards receives one reward, 100 coins, and the gems leave no trace. With the loop it receives two, 100 coins and 5 gems in that order, and the stored id is the one on the coins reward. With an empty list, today costData[0] throws an ArgumentOutOfRangeException; afterwards no reward is added, the stored id is left alone, and purchaseSlotResponseSignal dispatches true.

Null entries are still skipped, but a null in first position no longer hides valid costs behind it. Tests should pin down the two-cost case with a single AddRewards call, the one-cost case with its id, a leading null followed by a real cost, and the empty list ending in a true response. The summary should also mention the pending rewards, since recording each cost is now part of what the command promises.

@@ -21,8 +21,8 @@
         public PendingRewardsStateModel pendingRewardsStateModel { get; set; }
 
         /// <summary>
-        /// Adds a party slot and takes the costs when affordable; otherwise reports failure and
-        /// opens the store.
+        /// Adds a party slot, takes the costs and records each of them as a pending reward when
+        /// affordable; otherwise reports failure and opens the store.
         /// </summary>
         public override void Execute()
         {
@@ -40,18 +40,25 @@
 
                 partyService.didPayForExtraEvent = true;
 
-                var reward = new RewardItemData();
-                // Only the first cost entry becomes a pending reward; indexing [0] throws on an
-                // empty list before the null check runs.
-                if (costData[0] != null)
+                // Every cost entry becomes a pending reward; a slot without costs adds none.
+                var rewards = new List<RewardItemData>();
+                foreach (var cost in costData)
                 {
-                    reward.type = costData[0].type;
-                    reward.value = costData[0].value;
+                    if (cost != null)
+                    {
+                        var reward = new RewardItemData();
+                        reward.type = cost.type;
+                        reward.value = cost.value;
+                        rewards.Add(reward);
+                    }
+                }
 
-                    pendingRewardsStateModel.AddRewards(new List<RewardItemData>() { reward });
+                if (rewards.Count > 0)
+                {
+                    pendingRewardsStateModel.AddRewards(rewards);
                     // The pending id is read after AddRewards, so it is taken to be assigned by
                     // that call.
-                    partyService.extraEventPendingRewardId = reward.pendingId;
+                    partyService.extraEventPendingRewardId = rewards[0].pendingId;
                 }
 
                 purchaseSlotResponseSignal.Dispatch(true);
